When a map or layout joins a running task session after some steps have been undone, it receives only the steps that are still done. The undone steps are missing there, so they cannot be redone from it, and its history drifts from the session's afterwards.

A joining map or layout should show the session's whole history, done and undone, in the right order and with each step once. The session's own record must also follow the step that is actually undone or redone. Today it can store an empty entry or restore a different step.

The session keeps two records of its steps: `_ops` for those that are done and `_redoOps` for those that have been undone. Each tracked map or layout pane has its own `OperationManager` with its own undo and redo stacks. The user can work from any of these, so they all have to tell the same story. I see two places where they stop doing so.

The first is in `StartTrackingUndoRedo`. When `AddObject` accepts a new pane, the loop walks `session._ops` and runs a `TaskOperation` for each tuple through the pane's manager. Nothing in that block looks at `session._redoOps`. A pane that joins while some steps are undone therefore gets a redo stack without those steps.

Take a session with steps 10 and 20, where 20 has just been undone. `_ops` holds 10 and `_redoOps` holds 20. A map that joins now gets 10 on its undo stack and nothing for 20. If the user then redoes 20 from elsewhere, the overload that works on a single `OperationManager` probably finds no entry to move on that map, so the map still ends at 10 while the session ends at 20. An undo from the map would then take back 10 before 20.

With the new code the same map gets 10 on its undo stack and 20 on its redo stack. The user can redo 20 from the map itself. If it is redone elsewhere, the map has an entry that can move to its undo stack along with the others.

The second place is the session overload of `ManageAppUndoRedoStack`. On undo it calls `FirstOrDefault` on `_ops` and pushes the result without checking it. On redo it ignores `opID` and adds whatever `_redoOps.Pop()` returns. Both rely on every stack always being in the same order, and a pane with a partial history is exactly what breaks that assumption.

Suppose `_ops` holds only 10 and step 20 is undone a second time, from a stack that still has an entry for it. The present lines push null onto `_redoOps`. A later redo pops that null into `_ops`, and the next undo that searches for `t.Item1` past the null throws a `NullReferenceException`. Under the new lines the lookup for 20 finds nothing, so both session records stay as they were.

The redo side has a quieter failure. If `_redoOps` has 10 on top and 20 below it, a redo of 20 currently puts 10 into `_ops` and leaves 20 recorded as undone. The new lines look up 20 by its ID, add that entry to `_ops` and leave 10 on `_redoOps`. When the redone step is the top one, which is the normal case, the result is the same as that of `Pop`.

`_redoOps` is used as a stack, so an entry cannot simply be taken out of its middle. I collect the remaining entries, clear the stack and push them back from the bottom up. Enumerating a stack starts at its top, which is why the `Reverse` is needed; without it, each redo would flip the order of the steps still waiting. Changing `_redoOps` to a list would avoid this, but the field belongs to `Session`, and other code there may depend on its type.

The same ordering question applies to the replay. The step undone most recently must be on top of the pane's redo stack, so I add the undone steps starting with the one undone longest ago. I also do this after the done steps have been replayed, because running an operation through `DoAsync` probably clears the manager's redo stack. In the opposite order, the undone steps would be lost again immediately.

I considered two other approaches. One is to clear `_redoOps` when a pane joins, which makes the histories agree but throws away steps the user could still redo, merely because another view was opened. The other is to create a missing entry on a pane at the moment a step is redone. That leaves redo unavailable on the pane until then, and it spreads the repair over every later operation. Replaying both records at the moment of joining is simpler and fixes the cause.

The present replay treats a layout pane more carefully than a map: it first removes an entry with the same ID so that only one copy remains. I apply this rule to both kinds and to both stacks, since a leftover redo entry would otherwise sit beside the replayed one. A map that already holds such an entry therefore ends with one copy instead of two. The removal goes through `FindOperation` with the step's ID, so it should leave the user's own edits on the map alone.

Choosing the manager for a map or a layout pane moves into a single helper, which the replay and the session overload share. It returns null for any other kind of object, and the replay then leaves the stacks alone. This also covers a map without a manager, which the present replay dereferences directly. `_lastOp` still records only done steps, and I adjust its comment to say so, because an undone step placed on a redo stack is not the last operation done.

Callers of `StartTrackingUndoRedo` keep the same signature and still receive the session. `Session` awaits this method with its objects, and that works as before. Panes already in the session are still skipped, because `AddObject` guards the replay exactly as it does now. With no undone steps, the second loop has nothing to do, so an ordinary joining pane gets the same done steps in the same order.

Tests should pin down the joining case first: after steps 10, 20 and 30 with 30 and then 20 undone, a new map must have 10 to undo, then 20 and 30 to redo in that order, each once. The same should hold for a layout pane that already has an entry for one of those IDs. On the session side, undoing an unknown ID must leave `_ops` and `_redoOps` unchanged, and redoing an ID that is not on top must move only that step while the others keep their order.

@@ -42,8 +42,8 @@
         }
         private bool _closingProject = false;
         /// <summary>
-        /// Last TaskOperation pushed for each tracked map or layout pane, keyed by that map or pane
-        /// object.
+        /// Last done TaskOperation created for each tracked map or layout pane, keyed by that map or
+        /// pane object. Undone steps replayed onto a redo stack are not recorded here.
         /// </summary>
         private Dictionary<object, TaskOperation> _lastOp = new Dictionary<object, TaskOperation>();
 
@@ -98,6 +98,10 @@
         /// <summary>
         /// Start tracking undo/redo operations with this session manager. 
         /// </summary>
+        /// <remarks>
+        /// A map or layout pane that joins a running session receives the session's whole history:
+        /// done steps on its undo stack and undone steps on its redo stack.
+        /// </remarks>
         /// <returns>
         /// The session being tracked.
         /// </returns>
@@ -127,50 +131,7 @@
                 // not pushed a second time.
                 if ((p != null) && (session.AddObject(p)))
                 {
-                    foreach (var tuple in session._ops)
-                    {
-                        // undoing this op will undo all associated ops.
-                        string opName = tuple.Item2;
-                        // Each op already recorded in the session is replayed onto the newly added
-                        // pane's undo stack, so that pane can undo earlier steps too.
-                        var op = new TaskOperation(sessionID, tuple.Item1, opName);
-                        _lastOp[p] = op;
-                        if (p is Map)
-                        {
-                            await (p as Map).OperationManager.DoAsync(op);
-                        }
-                        else if (p is ILayoutPane)
-                        {
-                            // appears that ops can come into undo stack for a layout pane.
-                            // Remove op added on entry to this routine (if any) and add it again
-                            Pane pane = p as Pane;
-                            if (pane.OperationManager != null)
-                            {
-                                // A layout pane may already hold an op with this ID; it is removed
-                                // first so exactly one copy ends up on top of the stack.
-                                var undo_ops = pane.OperationManager.FindUndoOperations(o =>
-                                {
-                                    return FindOperation(o, tuple.Item1);
-                                });
-                                if (undo_ops == null)
-                                {
-                                    await pane.OperationManager.DoAsync(op);
-                                }
-                                else if (undo_ops.Count == 0)
-                                {
-                                    await pane.OperationManager.DoAsync(op);
-                                }
-                                else
-                                {
-                                    for (int i = 0; i < undo_ops.Count; i++)
-                                    {
-                                        pane.OperationManager.RemoveUndoOperation(undo_ops[i]);
-                                    }
-                                    await pane.OperationManager.DoAsync(op);
-                                }
-                            }
-                        }
-                    }
+                    await ReplaySessionOps(session, p);
                 }
             }
 
@@ -180,6 +141,62 @@
 
             NotifyPropertyChanged("TheSessions");
             return session;
+        }
+
+        /// <summary>
+        /// Bring the undo/redo stacks of a newly added map or layout pane in line with the session
+        /// </summary>
+        private async Task ReplaySessionOps(Session session, object mapOrPane)
+        {
+            var opManager = GetOperationManager(mapOrPane);
+
+            foreach (var tuple in session._ops)
+            {
+                // undoing this op will undo all associated ops.
+                var op = new TaskOperation(session.ID, tuple.Item1, tuple.Item2);
+                _lastOp[mapOrPane] = op;
+                if (opManager == null) continue;
+                RemoveTaskOperation(opManager, tuple.Item1);
+                await opManager.DoAsync(op);
+            }
+            if (opManager == null) return;
+
+            // Undone steps follow the done ones, since doing an op clears the redo stack. The step
+            // undone last is added last, so it is the first one to be redone.
+            foreach (var tuple in session._redoOps.Reverse())
+            {
+                RemoveTaskOperation(opManager, tuple.Item1);
+                opManager.AddRedoOperation(new TaskOperation(session.ID, tuple.Item1, tuple.Item2));
+            }
+        }
+
+        /// <summary>
+        /// Remove any op with this ID from both stacks, so that a replayed op is held only once
+        /// </summary>
+        private void RemoveTaskOperation(OperationManager opManager, int opID)
+        {
+            var undoOps = opManager.FindUndoOperations(o => { return FindOperation(o, opID); });
+            if (undoOps != null)
+            {
+                foreach (var o in undoOps.ToList())
+                    opManager.RemoveUndoOperation(o);
+            }
+            var redoOps = opManager.FindRedoOperations(o => { return FindOperation(o, opID); });
+            if (redoOps != null)
+            {
+                foreach (var o in redoOps.ToList())
+                    opManager.RemoveRedoOperation(o);
+            }
+        }
+
+        /// <summary>
+        /// Operation manager of a tracked map or layout pane; null for any other object
+        /// </summary>
+        private static OperationManager GetOperationManager(object mapOrPane)
+        {
+            if (mapOrPane is Map) return (mapOrPane as Map).OperationManager;
+            if (mapOrPane is ILayoutPane) return (mapOrPane as Pane)?.OperationManager;
+            return null;
         }
 
         /// <summary>
@@ -520,7 +537,8 @@
         }
 
         /// <summary>
-        /// Manage the main application op manager stack to reflect the (un)done status for a session op
+        /// Manage the main application op manager stack to reflect the (un)done status for a session op.
+        /// The session's own record moves the op with the given ID, whatever its position.
         /// </summary>
         /// <param name="session"></param>
         /// <param name="opID"></param>
@@ -529,18 +547,27 @@
         {
             if (undo)
             {
-                // If opID is not in _ops, FirstOrDefault yields null and null is pushed onto
-                // _redoOps.
+                // An op that is not recorded as done has no entry to move.
                 var sessionOp = session._ops.FirstOrDefault(t => { return t.Item1 == opID; });
-                session._redoOps.Push(sessionOp);
-                session._ops.RemoveAll(t => { return (t.Item1 == opID); });
+                if (sessionOp != null)
+                {
+                    session._redoOps.Push(sessionOp);
+                    session._ops.RemoveAll(t => { return (t.Item1 == opID); });
+                }
             }
             else
             {
-                // Redo restores the top of _redoOps rather than searching for opID, so it relies
-                // on redo following the same order as undo.
-                if (session._redoOps.Count > 0)
-                    session._ops.Add(session._redoOps.Pop());
+                var sessionOp = session._redoOps.FirstOrDefault(t => { return t.Item1 == opID; });
+                if (sessionOp != null)
+                {
+                    // The op need not be on top, so the other entries are pushed back, bottom first,
+                    // to keep their order.
+                    var remaining = session._redoOps.Where(t => { return t.Item1 != opID; }).Reverse().ToList();
+                    session._redoOps.Clear();
+                    foreach (var entry in remaining)
+                        session._redoOps.Push(entry);
+                    session._ops.Add(sessionOp);
+                }
             }
 
             // manage the actual application undo/redo stack.
@@ -550,16 +577,7 @@
             // undo/redo available when we have a real (or active?) map
             foreach (var p in session.Objects)
             {
-                if (p is Map)
-                {
-                    Map map = p as Map;
-                    ManageAppUndoRedoStack(map.OperationManager, opID, undo);
-                }
-                else if (p is ILayoutPane)
-                {
-                    Pane pane = p as Pane;
-                    ManageAppUndoRedoStack(pane.OperationManager, opID, undo);
-                }
+                ManageAppUndoRedoStack(GetOperationManager(p), opID, undo);
             }
         }
 
